A station node in the launcher tree shows only one combined on/off state, so a station whose collection program is down looks the same as one that was stopped on purpose. The menu then offers Run for a station whose own setting is already running, and Stop is unreachable. The constructor also forces the collection state to true, a leftover test shortcut, so a station starts out green under a stopped program. Nothing shows while a Run or Stop request is pending. Stations should show these cases apart, the Run/Stop entry should match the station's own setting, and a pending switch should be visible and not repeatable.

Today the node keeps two flags, commIsRunning and originalIsRunning, and folds them into one boolean, isRunning, through the IsRunning setter. That setter paints the icon green with the play shape for true and red with the stop shape for false. It then removes both runMenu and stopMenu and appends stopMenu when isRunning is true, otherwise runMenu. Every visible aspect of the node therefore depends only on the AND of the two flags. OriginalIsRunning and OnCommIsRunningChanged both recompute IsRunning from the pair, and so does the long constructor.

Folding the flags this way loses information the user needs. Say the collection program behind a serial node is stopped and the station itself is configured to run, so commIsRunning is false and originalIsRunning is true. The node turns red, which is exactly what a deliberately stopped station looks like. Worse, the menu is driven by the combined value, so it offers Run. The station's own setting is already "run", so Run has nothing to do. Stop, which would change that setting, is not offered at all until the collection program comes back.

The long constructor hides this from the start. It copies the passed commIsRunning into the field and then immediately overwrites it with true, under a comment saying it is there for testing. The launcher passes serial.IsRunning or tcp.IsRunning here. That value is thrown away, so every station configured to run under a stopped collection program starts green with a Stop entry. It only turns red when the parent node next pushes a change through the delegate. The initial picture is simply wrong, and the new state display would be meaningless while that shortcut stays, so I drop it and keep the value the parent passes.

The Run and Stop handlers await the owner and leave the node untouched. The owner updates OriginalIsRunning when it is done; the launcher does this with station.OriginalIsRunning = running. Until then the node looks unchanged and still offers the same entry. Whether the async command blocks itself while busy depends on the command class, and I would rather not rely on that. Nothing stops a user from reopening the menu and starting another request while the first is in flight.

I want one explicit display state, a small enum next to the class with four members. Running means the node is running. Stopped means the collection program runs but the station does not. CommStopped means the collection program is not running. Switching means the node is waiting for the owner to finish a Run or Stop. A get-only RunState property exposes it, and a get-only CommIsRunning exposes the pushed flag, so bindings or the owner can read both. I keep IsRunning public and settable with the same meaning, the AND of the two flags, so the launcher and anything else that reads or assigns it still compiles and gets the same value.

All the painting moves out of the IsRunning setter into one private method, UpdateView. The setter, a pending switch starting or ending, and the comm push all end up there. UpdateView derives the state in a fixed priority: Switching first, then Running when isRunning is true, then Stopped when commIsRunning is true, otherwise CommStopped. Putting Running ahead of the comm check means a direct assignment of IsRunning = true still shows green even if the comm flag disagrees. That matches what the setter did before.

Colours follow the state: green for Running, red for Stopped, gray for CommStopped and orange for Switching. I reuse only the two geometry resources the file already looks up. Running gets GEO_PlayCircleOutline, and Stopped and CommStopped get GEO_StopCircleOutline. Switching takes the shape of the state it is heading for, which I record when the switch starts. I considered reading originalIsRunning for that instead, but the owner probably sets OriginalIsRunning before its task completes. The shape would then flip halfway through the wait, so a captured target is steadier.

The menu entry now follows originalIsRunning instead of the combined value. While the collection program runs the two agree, because the AND with a true comm flag is just originalIsRunning, so nothing changes in the normal case. They differ only when the comm flag is false, and there the station's own setting is what Run and Stop actually toggle. While a switch is pending, neither entry is appended, leaving only the five fixed entries, so a second request cannot be started from the menu. The notifications for MenuCommands and CommandsIsEmpty are still raised after every rebuild, as today. GetCommands hands out a fresh copy each time, so bindings depend on those notifications.

For the pending state I wrap both commands in a small async helper. It takes the target direction and the owner call. It returns at once if a switch is already pending, sets the flag, repaints, awaits the owner, and in a finally block clears the flag and repaints again. The finally matters. If SwitchStationStateToRun or SwitchStationStateToStop throws, the node must fall back to what its flags say and offer the entry again. The exception still propagates to the command exactly as before. The commands run on the UI thread, so the continuation after the await repaints there too.

OnCommIsRunningChanged keeps its logic. It stores the pushed flag and reassigns IsRunning, but it now also raises a change for CommIsRunning so that property stays live. OriginalIsRunning keeps its body, and its comment gains the comm-down case, where the icon stays gray but Run and Stop still swap. The file header describes the old flow through the IsRunning setter and has to be rewritten to match. The constructor comments change to say the passed comm state is kept and that assigning IsRunning also derives RunState.

The short constructor stays as it is: icon collapsed, no Run or Stop entry. The runState field starts at CommStopped, which is what UpdateView would compute for two false flags, so RunState never reports something that contradicts the fields before the first repaint. If such a node later gets OriginalIsRunning assigned, it goes through IsRunning and UpdateView just as it went through the old setter, so it still gains an entry.

Two examples. First, a station is built with commIsRunning false and originalIsRunning true. Today the comm flag is overwritten with true, IsRunning becomes true, and the node is green with the play shape and a Stop entry. With the new code IsRunning is false, RunState is CommStopped, the icon is the gray stop shape, and the entry is Stop because the station's own setting is running. Second, with both flags true, a push of false from the parent gives a red icon and a Run entry today. It will give a gray icon and keep Stop. A later push of true gives green with Stop under both versions.

A user picking Stop on a running station will see the orange stop shape and only the five fixed entries while the owner works. When the owner sets OriginalIsRunning to false and its task completes, the node settles on red with Run. If the owner throws instead, the node returns to green with Stop.

Tests should cover the constructor keeping a false comm flag and yielding CommStopped. They should check that the entry follows originalIsRunning when the comm flag is false, and that with a true comm flag the entry and icon colour match the old behaviour. They should also check that during a pending switch the menu holds exactly the five fixed entries and a second Run or Stop is ignored, that a throwing owner call leaves the node out of Switching with its entry restored, and that repeated IsRunning assignments still raise MenuCommands and CommandsIsEmpty.

@@ -3,9 +3,14 @@
  * another node pushes in through a delegate, and originalIsRunning, which is set through
  * OriginalIsRunning. The short constructor builds five fixed menu entries and leaves the icon
  * hidden with no Run or Stop entry. The long constructor chains to it, shows the icon, computes
- * IsRunning and attaches OnCommIsRunningChanged to a caller-supplied delegate field. Each change
- * to either flag goes through the IsRunning setter, which updates the icon and swaps the last menu
- * entry. Every command forwards to the owner only when the owner is a LauncherViewModel.
+ * IsRunning from the two flags it is given and attaches OnCommIsRunningChanged to a
+ * caller-supplied delegate field. Every change to either flag, to IsRunning or to a pending Run
+ * or Stop goes through UpdateView, which derives RunState, picks the icon for it and swaps the
+ * last menu entry. RunState tells a running station, a stopped station, a station whose
+ * collection program is not running and a station waiting for its owner to switch it. The Run
+ * or Stop entry follows originalIsRunning, so it toggles the station's own setting even while
+ * the collection program is down. Every command forwards to the owner only when the owner is a
+ * LauncherViewModel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +28,32 @@
 namespace ValmeTor.ViewModels
 {
     /// <summary>
+    /// 电站的运行状态
+    /// </summary>
+    internal enum StationRunState
+    {
+        /// <summary>
+        /// 采集程序和电站都在运行
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// 采集程序在运行,电站已停止
+        /// </summary>
+        Stopped,
+
+        /// <summary>
+        /// 采集程序未运行
+        /// </summary>
+        CommStopped,
+
+        /// <summary>
+        /// 正在等待启停完成
+        /// </summary>
+        Switching,
+    }
+
+    /// <summary>
     /// 电站的树节点
     /// </summary>
     internal class StationTreeNode : BaseStationTreeNode
@@ -46,6 +77,21 @@
         /// 运行状态
         /// </summary>
         private bool isRunning;
+
+        /// <summary>
+        /// 是否正在等待启停完成
+        /// </summary>
+        private bool isSwitching;
+
+        /// <summary>
+        /// 正在切换到运行还是停止
+        /// </summary>
+        private bool switchingToRun;
+
+        /// <summary>
+        /// 界面显示的运行状态
+        /// </summary>
+        private StationRunState runState = StationRunState.CommStopped;
 
         /// <summary>
         /// 运行菜单
@@ -96,9 +142,10 @@
             IconVisibility = System.Windows.Visibility.Visible;
             this.commIsRunning = commIsRunning;
             this.originalIsRunning = originalIsRunning;
-            this.commIsRunning = true;//测试正常运行时机器单独设置为true
-            // Assigning through the property also sets the icon and appends Run or Stop, which the
-            // short constructor alone never does.
+            // The comm state passed by the parent node is kept as is, so a station under a
+            // collection program that is not running starts out as CommStopped.
+            // Assigning through the property also derives RunState, sets the icon and appends Run
+            // or Stop, which the short constructor alone never does.
             IsRunning = this.commIsRunning && this.originalIsRunning;
             // Because the parameter is passed by ref, += changes the caller's delegate variable
             // itself, such as a serial or TCP server node's IsRunningOnChanged field. That node's
@@ -131,31 +178,22 @@
             get => isRunning;
             set
             {
-                // The rest of the setter runs even if the value is unchanged, so repeated
-                // assignments rebuild the menu and raise notifications again.
+                // UpdateView runs even if the value is unchanged, so repeated assignments rebuild
+                // the menu and raise notifications again.
                 SetProperty(ref isRunning, value);
-                // For example, true gives a green PlayCircleOutline icon and false gives a red
-                // StopCircleOutline icon.
-                IconColor = value ? System.Windows.Media.Colors.Green : System.Windows.Media.Colors.Red;
-                IconData = value ? Application.Current.FindResourceSafe<System.Windows.Media.Geometry>("GEO_PlayCircleOutline") : Application.Current.FindResourceSafe<System.Windows.Media.Geometry>("GEO_StopCircleOutline");
-                // Both are removed first so exactly one of Run or Stop remains after the five
-                // fixed entries.
-                menus.Remove(runMenu);
-                menus.Remove(stopMenu);
-                if (isRunning)
-                {
-                    menus.Add(stopMenu);
-                }
-                else
-                {
-                    menus.Add(runMenu);
-                }
-                // Raises both names so bindings re-read the menu and its emptiness after the list
-                // was edited.
-                RaisePropertyChanged(nameof(MenuCommands));
-                RaisePropertyChanged(nameof(CommandsIsEmpty));
-            }
-        }
+                UpdateView();
+            }
+        }
+
+        /// <summary>
+        /// 获取采集程序的运行状态
+        /// </summary>
+        public bool CommIsRunning => commIsRunning;
+
+        /// <summary>
+        /// 获取界面显示的运行状态
+        /// </summary>
+        public StationRunState RunState => runState;
 
         /// <summary>
         /// 获取或设置原始的运行状态
@@ -167,10 +205,62 @@
             {
                 // The combined state is recomputed from the stored commIsRunning. If commIsRunning
                 // is true and this is set to false, IsRunning becomes false, the icon turns red
-                // and Run replaces Stop.
+                // and Run replaces Stop. If commIsRunning is false, IsRunning stays false and the
+                // icon stays gray, but Run and Stop still swap because they follow this flag.
                 SetProperty(ref originalIsRunning, value);
                 IsRunning = commIsRunning && originalIsRunning;
             }
+        }
+
+        /// <summary>
+        /// 根据运行状态刷新图标和菜单
+        /// </summary>
+        private void UpdateView()
+        {
+            // A pending switch wins over the flags, and a running station wins over the comm
+            // state, so a direct IsRunning assignment of true still shows Running.
+            if (isSwitching)
+            {
+                runState = StationRunState.Switching;
+            }
+            else if (isRunning)
+            {
+                runState = StationRunState.Running;
+            }
+            else if (commIsRunning)
+            {
+                runState = StationRunState.Stopped;
+            }
+            else
+            {
+                runState = StationRunState.CommStopped;
+            }
+            RaisePropertyChanged(nameof(RunState));
+            // Green play when running, red stop when stopped, gray stop when the collection
+            // program is down and orange while waiting, with the shape of the state being
+            // switched to.
+            IconColor = runState switch
+            {
+                StationRunState.Running => System.Windows.Media.Colors.Green,
+                StationRunState.Stopped => System.Windows.Media.Colors.Red,
+                StationRunState.CommStopped => System.Windows.Media.Colors.Gray,
+                _ => System.Windows.Media.Colors.Orange,
+            };
+            var showPlay = runState == StationRunState.Running || (runState == StationRunState.Switching && switchingToRun);
+            IconData = showPlay ? Application.Current.FindResourceSafe<System.Windows.Media.Geometry>("GEO_PlayCircleOutline") : Application.Current.FindResourceSafe<System.Windows.Media.Geometry>("GEO_StopCircleOutline");
+            // Both are removed first so at most one of Run or Stop remains after the five fixed
+            // entries. Nothing is appended while switching; otherwise the entry follows the
+            // station's own setting rather than the combined state.
+            menus.Remove(runMenu);
+            menus.Remove(stopMenu);
+            if (!isSwitching)
+            {
+                menus.Add(originalIsRunning ? stopMenu : runMenu);
+            }
+            // Raises both names so bindings re-read the menu and its emptiness after the list
+            // was edited.
+            RaisePropertyChanged(nameof(MenuCommands));
+            RaisePropertyChanged(nameof(CommandsIsEmpty));
         }
 
         /// <summary>
@@ -265,8 +355,8 @@
                 return;
             }
             // This node's flags are not changed here, and the owner is left to update
-            // OriginalIsRunning or the pushed state.
-            await viewModel.SwitchStationStateToRun(this);
+            // OriginalIsRunning or the pushed state. The node only shows Switching meanwhile.
+            await SwitchAsync(true, () => viewModel.SwitchStationStateToRun(this));
         }
 
         /// <summary>
@@ -280,7 +370,36 @@
             {
                 return;
             }
-            await viewModel.SwitchStationStateToStop(this);
+            await SwitchAsync(false, () => viewModel.SwitchStationStateToStop(this));
+        }
+
+        /// <summary>
+        /// 等待启停完成
+        /// </summary>
+        /// <param name="toRun">是否切换到运行</param>
+        /// <param name="switchState">交给所有者的启停操作</param>
+        /// <returns></returns>
+        private async Task SwitchAsync(bool toRun, Func<Task> switchState)
+        {
+            // A second Run or Stop is ignored while one is still pending.
+            if (isSwitching)
+            {
+                return;
+            }
+            isSwitching = true;
+            switchingToRun = toRun;
+            UpdateView();
+            try
+            {
+                await switchState();
+            }
+            finally
+            {
+                // Cleared even when the owner throws, so the node falls back to the state its
+                // flags give and offers Run or Stop again; the exception still reaches the command.
+                isSwitching = false;
+                UpdateView();
+            }
         }
 
         /// <summary>
@@ -295,6 +414,7 @@
             // gives IsRunning true. With originalIsRunning false, IsRunning stays false either
             // way.
             this.commIsRunning = commIsRunning;
+            RaisePropertyChanged(nameof(CommIsRunning));
             IsRunning = this.commIsRunning && originalIsRunning;
         }
     }
